IconAndTextToggleButton draws its checked and unchecked glyphs with the same IconStyle, so a glyph cannot change colour, size or weight when the button is toggled. Let XAML authors give each state its own look through optional IconStyleChecked and IconStyleUnchecked properties. IconStyle should still apply to any state without its own style, and buttons that set only IconStyle must look exactly as they do now.

The glyph already depends on state: targetGlyph is IconGlyphChecked or IconGlyphUnchecked according to IsChecked. The style does not. The FontIcon always receives IconStyle, whichever glyph was picked. A page that wants an accent-coloured glyph when checked and a muted one otherwise has to give up the glyph properties and pass complete objects through IconChecked and IconUnchecked, which are the only other per-state route here.

I want two optional properties named after the existing glyph pair, both using OnIconOrGlyphChanged so that setting one at runtime redraws the icon just as IconStyle does. The state's own style wins and IconStyle is the fallback. A single override for the checked state would be smaller, but it would force the unchecked look into IconStyle, and the glyph and icon properties already come in pairs. Changing the meaning of IconStyle itself is out of the question, since existing markup relies on it for both states.

The early return needs care. Today, if either glyph is set and IconStyle is null, the method returns and the previous content stays. Left alone, that check would ignore a button that supplies only the two new styles. I therefore want the return only when all three styles are null, which is the present outcome for every button that knows nothing of the new properties. That opens one new case: a state with a glyph but no usable style, while the other state has one. Returning there would leave the other state's icon on screen after a toggle, so I clear the content instead. This keeps the rule that a glyph without a style is not drawn. A state with an empty glyph still reaches the branch for icon objects, which needs no style.

Take glyphs "A" for checked and "B" for unchecked, with IconStyle set to S. Now both states use S, and with the new properties unset they still do. If IconStyleChecked is T as well, the checked state gives "A" with T and the unchecked state gives "B" with S. If T is the only style, the present check would return in both states because IconStyle is null; under the new rule the checked state gives "A" with T and the unchecked state gives an empty container. With no style at all, the method still returns without touching the content.

Tests should pin down those combinations, plus a glyph for one state paired with an icon object for the other when only the glyph's state has a style. They should also change a state style while its state is active and expect a new icon. Callers set IconChecked through the XAML type information, and that keeps working because no existing property changes. The entries for the two new properties are probably produced when the XAML is built, which still has to be checked.

@@ -28,6 +28,8 @@
 [DependencyProperty("IconGlyphChecked", typeof(string), DefaultValue = default(string), Callback = nameof(OnIconOrGlyphChanged))]
 [DependencyProperty("IconGlyphUnchecked", typeof(string), DefaultValue = default(string), Callback = nameof(OnIconOrGlyphChanged))]
 [DependencyProperty("IconStyle", typeof(Style), DefaultValue = default(Style), Callback = nameof(OnIconOrGlyphChanged))]
+[DependencyProperty("IconStyleChecked", typeof(Style), DefaultValue = default(Style), Callback = nameof(OnIconOrGlyphChanged))]
+[DependencyProperty("IconStyleUnchecked", typeof(Style), DefaultValue = default(Style), Callback = nameof(OnIconOrGlyphChanged))]
 [DependencyProperty("IconAlignment", typeof(HorizontalIconAlignment), DefaultValue = HorizontalIconAlignment.Left, Callback = nameof(OnIconAlignmentChanged))]
 [DependencyProperty("IconChecked", typeof(object), DefaultValue = default(object), Callback = nameof(OnIconOrGlyphChanged))]
 [DependencyProperty("IconUnchecked", typeof(object), DefaultValue = default(object), Callback = nameof(OnIconOrGlyphChanged))]
@@ -94,11 +96,12 @@
             throw new InvalidOperationException("IconToggleButton: undefined checked state!");
         }
 
-        // A glyph without IconStyle is not rendered: if either glyph is set and no style is given,
-        // the method returns and the previous icon content stays in place.
+        // A glyph without a style is not rendered: if either glyph is set and neither IconStyle
+        // nor a style for one of the states is given, the method returns and the previous icon
+        // content stays in place.
         if (string.IsNullOrEmpty(IconGlyphChecked) == false || string.IsNullOrEmpty(IconGlyphUnchecked) == false)
         {
-            if (IconStyle == null)
+            if (IconStyle == null && IconStyleChecked == null && IconStyleUnchecked == null)
             {
                     
                 return;
@@ -110,9 +113,21 @@
         string targetGlyph = IsChecked.GetValueOrDefault() ? IconGlyphChecked : IconGlyphUnchecked;
         if (string.IsNullOrEmpty(targetGlyph) == false)
         {
+            // The style of the current state wins, and IconStyle covers a state without its own.
+            Style targetStyle = IsChecked.GetValueOrDefault() ? IconStyleChecked : IconStyleUnchecked;
+            if (targetStyle == null)
+            {
+                targetStyle = IconStyle;
+            }
+
             // A new FontIcon is created on every update rather than changing the glyph of the
-            // existing one.
-            FontIcon fiIcon = new FontIcon { Glyph = targetGlyph, Style = IconStyle};
+            // existing one. If only the other state has a style, the icon is cleared, because the
+            // glyph of that other state would otherwise stay in place after a toggle.
+            FontIcon fiIcon = null;
+            if (targetStyle != null)
+            {
+                fiIcon = new FontIcon { Glyph = targetGlyph, Style = targetStyle };
+            }
             this.IconContainer.Content = fiIcon;
         }
         else
